When the guest count setting is switched, the new value is remembered, but nothing already on screen finds out, so an open stats board keeps its old guest column until it asks again. Let interested components learn that a pushed value has changed the answer. A value pushed while a settings read is still running must also not be lost to that read's older reply.

The comment on Set promises to skip the read and "re-render with it", but the method only writes the value under the current pos's key. Nobody is told. Both stats boards fill `_ShowGuests` from a single awaited IsVisibleAsync call, and the service is registered as scoped, so a settings page and a board in the same scope share one instance and the push already lands in the right place. What is missing is a signal that it has landed.

I add a parameterless Changed event and raise it from Set. It could carry the value or the pos id, but Known and IsVisibleAsync already accept an optional store and answer from what is remembered, so a subscriber can simply ask again for the pos it shows. That keeps the internal key private and avoids a second source of truth. The value has to be stored before the event is raised, or a subscriber asking again would get the old answer. Set keeps its signature, so `Visibility.Set(value)` still compiles.

The event should fire only when there is news. If false is known and false is pushed, nothing fires; if true is known and false is pushed, it fires once. If nothing is known yet, any push counts, even true, because Known goes from null to true and a caller may treat those differently. Reads do not raise it: the caller that awaited the read gets the answer directly, and announcing every first load would only cause extra renders. One limit follows from that: a board that drew the assumed "visible" after a failed read is not corrected by someone else's later successful read, only by a push or by asking again.

Announcing a push makes an existing race in IsVisibleAsync matter more. Suppose nothing is cached, a read starts, Set(false) arrives, and the read then replies true. Today the reply overwrites false, the caller gets true, and every later call gets true as well. With GetOrAdd the pushed false stays and is what the caller receives. The failed read has the same hole: today it returns true even though false was pushed meanwhile, so the fallback now looks at the remembered value first and assumes visible only if there is none. A side effect is that when two reads overlap and disagree, the first stored reply stays instead of the last. That fits the rule that a read never refreshes a cached answer, and the comment stating that rule has to drop its mention of a later uncached read.

The boards still have to subscribe, and unsubscribe on disposal, since the service can outlive them; the event's comment says so, and that it runs on the pusher's thread. Tests should pin that Set raises once on a change and not on a repeat, that a handler calling Known sees the new value, and that a push during a pending read survives both a successful and a failed reply.

@@ -21,21 +21,35 @@
     /// <summary>Cached truth for <paramref name="store"/> (the current one when omitted), without triggering a read — so layout stays sync.</summary>
     public bool? Known(UserStore? store = null) => _Known.TryGetValue(KeyOf(store), out var visible) ? visible : null;
 
-    /// <summary>Server push: the fresh truth is already at hand — skip the read and re-render with it.</summary>
-    public void Set(bool visible) => _Known[KeyOf(null)] = visible;
+    /// <summary>
+    /// Raised after a push altered what is known for the current pos; a completed read never raises it.
+    /// Ask <see cref="Known"/> or <see cref="IsVisibleAsync"/> again for the answer. Runs on the
+    /// pushing caller's thread; a component must unsubscribe when it is disposed.
+    /// </summary>
+    public event Action? Changed;
+
+    /// <summary>Server push: the fresh truth is already at hand — skip the read and re-render with it, through <see cref="Changed"/>.</summary>
+    public void Set(bool visible)
+    {
+        var key = KeyOf(null);
+        var isNews = !_Known.TryGetValue(key, out var known) || known != visible;
+        // Stored before anyone is told, so a subscriber that asks again already gets the new answer.
+        _Known[key] = visible;
+        if (isNews) Changed?.Invoke();
+    }
 
     /// <summary>The sales-type page's own entry point: the read decides, the cache remembers.</summary>
     public async Task<bool> IsVisibleAsync(UserStore? store = null, CancellationToken cancellationToken = default)
     {
         var key = KeyOf(store);
-        // A cached answer is never refreshed by a read; it changes only through Set or a later
-        // uncached read.
+        // A cached answer is never refreshed by a read; it changes only through Set.
         if (_Known.TryGetValue(key, out var cached)) return cached;
         var visible = await ReadAsync(store, cancellationToken);
-        if (visible.HasValue) _Known[key] = visible.Value;
+        // A push that landed while the read was under way is newer than the reply, so it wins.
+        if (visible.HasValue) return _Known.GetOrAdd(key, visible.Value);
         // A failed read is not cached, so the next call retries, and the caller meanwhile sees
-        // "visible".
-        return visible ?? true;
+        // "visible" — unless an answer has arrived in the meantime.
+        return !_Known.TryGetValue(key, out var latest) || latest;
     }
 
     /// Per pos — the ambient pos when <paramref name="store"/> is omitted.
